Make importing an animation config all-or-nothing. Today the animators get their new maps one at a time while the import is still working through the config. If a later list is absent, the import fails with a bare null reference error, and some animators are on the new config while the rest keep the old one. This matters most when a config is re-imported while the game is running. A failed import should leave every animator's map as it was, and an absent list should produce an invalid-data error that names it. Configs that import today must give the same maps.

UpdateAnimators does two jobs in each statement: it builds a map from one list of the config and immediately stores it in an animator's static field. There are sixteen such statements in a row. If any build throws, all the statements above it have already taken effect and all those below it never run. Nothing puts the earlier fields back, so the animators end up holding a mixture of two configs.

The failure is easy to reach. The existing comment says that a key absent from the JSON leaves its list null, and that building the map then throws on configs.Count. That is a NullReferenceException, which says nothing about which of the sixteen lists was the problem. Someone who misspells a key has to work it out from the order of the statements, or from a stack trace if it has line numbers.

Take a config that has berryStacks and runner but lacks berryOffering. Under the present code BerryStackAnimator.configMap and RunnerAnimator.configMap are replaced, then the third statement throws, and the other fourteen maps stay as they were. RunnerAnimator is the awkward one here, since its configMap is new and its berryOfferingConfigMap is old. If only transformGateUpgrade is absent, fifteen maps are new and one is old, which is harder still to spot.

This matters because an import is not only a startup step. Game imports AnimationConfig.json through the platform, but it also passes byte arrays to ImportFromByes, one of them taken from a command. A bad payload of that sort probably arrives while animators are already in use, and then the right outcome is to keep what worked before.

The cure is to split the two jobs. UpdateAnimators first builds all sixteen maps into locals, in the same order as now, and only afterwards stores them. Everything that depends on the content of the config happens in the first half. The second half only copies references that already exist into the animators' static fields, so a bad config has nothing left to trip over once storing begins.

I considered remembering the old maps and restoring them in a catch block. That needs sixteen saved values as well as the sixteen assignments, and it still exposes the mixture for a moment before undoing it. Building first gets the same guarantee without any undo. I also considered letting an absent list mean that the animator keeps its current map. That would suit small tuning payloads, but on a first import the maps start unset, so a misspelled key would go quiet and only show up later, when the animator needs its map. Failing at import is the better contract.

For the error, CreateConfigMap takes the JSON key as a second piece of information and checks the list before doing anything else. When the list is null it throws InvalidDataException, which lives in System.IO and describes the situation well: the input was readable but lacks something required. With berryOffering absent, the message becomes: Animation config has no list for "berryOffering". In that same example BerryStackAnimator and RunnerAnimator now keep their old maps like everyone else. I use plain strings for the keys because they are names in the JSON, and that is what the person fixing the file will search for.

The exception type is the one difference a caller can notice on a bad config, apart from the maps being left alone. Code that catches NullReferenceException specifically around an import would stop catching this case; that is unlikely, but it is worth a check at the call sites. I do not catch anything inside the import, so a failure still reaches the caller as it does today. The debug line about updating the configuration also stays where it is, ahead of the building.

Some inputs keep their present meaning. An empty list is not null, so it still gives an empty map. Two entries that resolve to the same state id still end with the later one, because the loop and its indexer write are untouched. A null entry inside a list still throws when its name is read, with the same unhelpful error as before, but it now does so before any field is assigned. The same holds if StateNameToID throws for a name it does not know; whether it does is something I would still have to check.

The morningStarAttack list needs care. It is read from the JSON, yet no map is built from it, so a config without it imports successfully today. A general check that every list is present would start rejecting such configs. Tying the check to the building of a map avoids that, since only the lists actually used are required. I note this in the comment on UpdateAnimators so that nobody tightens it by accident.

Several comments have to move with the behaviour. The one at the top describes a repeated call as replacing the maps in one pass, and it should now state the guarantee. The fact about absent keys belongs on the class, because LoadConfig and DeserializeFromStream still hand back an object with null lists and do not complain. Import gets a summary and an exception entry, and ImportFromByes says that the same protection applies. UpdateAnimators carries a reminder to keep building and assigning apart, because a future animator added in the old one-line style would quietly weaken the guarantee.

A test should import a complete config, keep references to the sixteen maps, then import one without transformGateUpgrade. It should expect InvalidDataException with that key in the message, and every field still holding the same reference as before. Using the last list matters, because that is where the present code does the most damage. A second case should omit morningStarAttack and expect success, and a third should import two complete configs in turn and expect all sixteen fields to change, which would also catch a map stored in the wrong animator if the contents differ per list.

@@ -2,8 +2,9 @@
  * Reads a JSON file or byte array that holds one list of state configs per animated object. Each
  * list becomes a ConfigMap keyed by state id, and the maps are stored in the static fields of the
  * animators. Import or ImportFromByes must run before those animators update, because their maps
- * start unset. Calling either one again replaces every map assigned in UpdateAnimators in one
- * pass.
+ * start unset. Calling either one again builds a full new set of maps first, and replaces the
+ * ones assigned in UpdateAnimators only when all of them are built. An import that fails on the
+ * way leaves the maps of the last good import in place.
  */
 using GameLogic.Interfaces;
 using GameLogic.Utility;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Only fields marked JsonProperty are read, and each is filled from the JSON key of the same
-    /// name.
+    /// name. A key that is absent leaves its field null. LoadConfig and DeserializeFromStream return
+    /// such an object as it is, while Import and ImportFromByes reject it if they need the list.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ConfigImporter
@@ -53,6 +55,11 @@
             return configImporter;
         }
 
+        /// <summary>
+        /// Loads the config through the platform and replaces the animators' maps with its content.
+        /// If the import fails, no animator's map is changed.
+        /// </summary>
+        /// <exception cref="InvalidDataException">A list that an animator needs is absent.</exception>
         public static void Import(States animationStates, IPlatform platform, string filePath)
         {
             ConfigImporter configImporter = LoadConfig(platform, filePath);
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Does the same as Import but reads from bytes already in memory rather than from a
-        /// platform resource.
+        /// platform resource. A failed import leaves the maps alone here too, so corrected bytes can
+        /// simply be imported again.
         /// </summary>
         public static void ImportFromByes(States animationStates, byte[] bytes)
         {
@@ -73,28 +81,48 @@
         }
 
         /// <summary>
-        /// Each list handed to CreateConfigMap must have been present in the JSON. A missing key
-        /// leaves the list null, and building that map then throws on configs.Count.
+        /// All maps are built before the first one is assigned, so an exception while building, such
+        /// as for an absent list, leaves every animator with its old map. Keep the two steps apart
+        /// when adding an animator. morningStarAttack is read from the JSON but no map is built from
+        /// it here, so it may be absent.
         /// </summary>
         private static void UpdateAnimators(States animationStates, ConfigImporter config)
         {
             Game.staticLogger.Debug("Updating animation configuration");
-            BerryStackAnimator.configMap = CreateConfigMap(animationStates, config.berryStacks);
-            RunnerAnimator.configMap = CreateConfigMap(animationStates, config.runner);
-            RunnerAnimator.berryOfferingConfigMap = CreateConfigMap(animationStates, config.berryOffering);
-            WarriorAnimator.bodyConfigMap = CreateConfigMap(animationStates, config.warrior);
-            WarriorAnimator.wingsConfigMap = CreateConfigMap(animationStates, config.warriorWings);
-            QueenAnimator.bodyConfigMap = CreateConfigMap(animationStates, config.queen);
-            QueenAnimator.wingsConfigMap = CreateConfigMap(animationStates, config.queenWings);
-            DustAnimator.configMap = CreateConfigMap(animationStates, config.dust);
-            LaserMuzzleFlashAnimator.configMap = CreateConfigMap(animationStates, config.laserMuzzleShot);
-            LaserShotAnimator.configMap = CreateConfigMap(animationStates, config.laserShot);
-            LaserWeaponAnimator.configMap = CreateConfigMap(animationStates, config.laserWeapon);
-            ShieldAnimator.configMap = CreateConfigMap(animationStates, config.shield);
-            SnailAnimator.configMap = CreateConfigMap(animationStates, config.snail);
-            QueenSpawnAnimator.configMap = CreateConfigMap(animationStates, config.queenSpawn);
-            TransformGateAnimator.gateConfigMap = CreateConfigMap(animationStates, config.transformGate);
-            TransformGateAnimator.upgradeConfigMap = CreateConfigMap(animationStates, config.transformGateUpgrade);
+            ConfigMap berryStacksMap = CreateConfigMap(animationStates, config.berryStacks, "berryStacks");
+            ConfigMap runnerMap = CreateConfigMap(animationStates, config.runner, "runner");
+            ConfigMap berryOfferingMap = CreateConfigMap(animationStates, config.berryOffering, "berryOffering");
+            ConfigMap warriorMap = CreateConfigMap(animationStates, config.warrior, "warrior");
+            ConfigMap warriorWingsMap = CreateConfigMap(animationStates, config.warriorWings, "warriorWings");
+            ConfigMap queenMap = CreateConfigMap(animationStates, config.queen, "queen");
+            ConfigMap queenWingsMap = CreateConfigMap(animationStates, config.queenWings, "queenWings");
+            ConfigMap dustMap = CreateConfigMap(animationStates, config.dust, "dust");
+            ConfigMap laserMuzzleShotMap = CreateConfigMap(animationStates, config.laserMuzzleShot, "laserMuzzleShot");
+            ConfigMap laserShotMap = CreateConfigMap(animationStates, config.laserShot, "laserShot");
+            ConfigMap laserWeaponMap = CreateConfigMap(animationStates, config.laserWeapon, "laserWeapon");
+            ConfigMap shieldMap = CreateConfigMap(animationStates, config.shield, "shield");
+            ConfigMap snailMap = CreateConfigMap(animationStates, config.snail, "snail");
+            ConfigMap queenSpawnMap = CreateConfigMap(animationStates, config.queenSpawn, "queenSpawn");
+            ConfigMap transformGateMap = CreateConfigMap(animationStates, config.transformGate, "transformGate");
+            ConfigMap transformGateUpgradeMap = CreateConfigMap(animationStates, config.transformGateUpgrade, "transformGateUpgrade");
+
+            // Nothing below depends on the content of the config any more.
+            BerryStackAnimator.configMap = berryStacksMap;
+            RunnerAnimator.configMap = runnerMap;
+            RunnerAnimator.berryOfferingConfigMap = berryOfferingMap;
+            WarriorAnimator.bodyConfigMap = warriorMap;
+            WarriorAnimator.wingsConfigMap = warriorWingsMap;
+            QueenAnimator.bodyConfigMap = queenMap;
+            QueenAnimator.wingsConfigMap = queenWingsMap;
+            DustAnimator.configMap = dustMap;
+            LaserMuzzleFlashAnimator.configMap = laserMuzzleShotMap;
+            LaserShotAnimator.configMap = laserShotMap;
+            LaserWeaponAnimator.configMap = laserWeaponMap;
+            ShieldAnimator.configMap = shieldMap;
+            SnailAnimator.configMap = snailMap;
+            QueenSpawnAnimator.configMap = queenSpawnMap;
+            TransformGateAnimator.gateConfigMap = transformGateMap;
+            TransformGateAnimator.upgradeConfigMap = transformGateUpgradeMap;
         }
 
         public static ConfigImporter DeserializeFromStream(Stream stream)
@@ -105,10 +133,16 @@
         /// <summary>
         /// Turns each config's name into a state id through the States table. When two entries
         /// resolve to the same id, the later one in list order wins, because the indexer
-        /// overwrites.
+        /// overwrites. listName is the JSON key of the list and only serves the error for an absent
+        /// one.
         /// </summary>
-        private static ConfigMap CreateConfigMap(States animationStates, List<Config> configs)
+        private static ConfigMap CreateConfigMap(States animationStates, List<Config> configs, string listName)
         {
+            if (configs == null)
+            {
+                throw new InvalidDataException("Animation config has no list for \"" + listName + "\"");
+            }
+
             ConfigMap configMap = new ConfigMap();
             for (int i = 0; i < configs.Count; ++i)
             {
